On the accounts tab the four accounts have to be picked one at a time for every record, even when they are the same as those of a record that already exists. This is slow and makes it easy to pick a wrong account. It should be possible to type the code of a stored record on that tab and take over its four accounts in one action, with nothing else on the form changing and nothing stored until the user saves. A blank or unknown code should give a message and leave the accounts alone. The typed source code should stay in place for the next record.

The accounts tab holds four lookups and their labels, and nothing else. The only code here that fills those lookups from storage is LoadRecord, and it does so as part of reading the whole row for originalCode. If a new record should use the same accounts as a stored one, the user has no way to say so and has to make four separate choices.

The need follows from how the lookups start out. According to the comment on ClearFields, they are set to an empty string, and SaveRecord checks for exactly that, so a record probably cannot be stored until all four are chosen. ClearFields probably runs again after a new record is inserted, because the dialog can be opened without a code and used to add records in a row. In that case the four choices are repeated each time.

What is needed is already mostly written. LoadRecord prepares a query, binds a code as its parameter, calls Fill, handles failure and an empty result, and converts the account columns with BeepPlayer.ToText. The one thing tying it to the record being edited is that it binds originalCode. If the code becomes an argument, the same query can serve any stored record.

I therefore split LoadRecord along that line. ReadRecordRow takes a code and returns the first row, or null when Fill returns a positive number, when the table is null, or when it has no rows. FillAccounts copies the four account columns into the lookups, in the same order as now. LoadRecord becomes a caller of both and keeps its own handling of the code, name, flag, rate and rate type.

I consider calling LoadRecord itself with originalCode temporarily swapped, and reject it. It writes every editor, so the user's typed code, name and rate would be lost. It also finishes by tying the form to the loaded record, which would make a later update aim at the source record instead of the one being edited. Copying must leave both the other editors and originalCode alone, and a separate FillAccounts makes that plain.

Another choice is a lookup listing all stored records, in the manner of the account lookups. That is nicer to use, but it needs a source string for LookupBinder that yields these records, and I have no such string at hand. A text box for the code relies only on the query that is already in use. I limit it to 4 characters, which should match the limit on the record's own code.

The new row goes under the fourth lookup. The label sits at x 18, the text box at x 124, and the button ends at x 320. The button's bottom edge is at y 168, well within the tab's height of 211. The tab indexes 4 and 5 should follow the four lookups, which I expect to use 0 to 3.

Take a stored code USD with accounts 1100, 4100, 4200 and 4300. Today, someone adding another record with those accounts has to open each lookup and choose each value. With the new row they type USD and press Copy. ReadRecordRow binds "USD" and returns that row, FillAccounts sets the four lookups to those values, and focus moves to account1Lookup so they can be looked over. Typing "USD " does the same, since the text is trimmed first.

Now the cases that do not succeed. Three spaces trim to an empty string, so a message asks for a code and no query runs. A code such as XX with no stored row makes Rows.Count 0, so ReadRecordRow returns null, the message names XX, and the lookups keep whatever was chosen before. A failed query also ends in null. For that reason the message says that no record could be read, rather than claiming that the code does not exist.

Loading for editing should come out the same. With originalCode set to EUR and one matching row, the present lines take Rows[0] and write the editors, and the new lines obtain that same row through ReadRecordRow and write the same values. With no match, neither version writes anything, so the cleared defaults remain. The DataTable that LoadRecord creates and sets to null before calling Fill goes away, because Fill was only ever handed the null reference.

ReadRecordRow still replaces the dataAccess field with a fresh PostgresAccess, as LoadRecord does now. What is new is that this can happen while a record is being added. Saving should prepare its own command before adding parameters, as it must already do after an edit load, but that still has to be checked against SaveRecord. I keep the field rather than a local variable so that the edit path stays as it is.

The typed source code deserves a deliberate decision. It is not part of the record, and when several records share accounts the same source is wanted again. I leave it out of ClearFields, so one press of Copy is enough for the next record. The comment there says that every editor returns to its default, which would not hold for the new text box, so I reword it. The summary at the top of the file also gains a sentence about the copy.

Copying overwrites accounts that are already chosen, without asking. I think that is right, because the user has pressed a button that says Copy and nothing reaches the database at that point. In an edit, typing the record's own code brings back its stored accounts, which is harmless and even useful. If the source row has a blank account, the blank is copied as well, and the checks in SaveRecord should then ask for it. The list form creates the dialog either with no argument or with a selected code, and both constructors keep their signatures, so it needs no change.

A test should pin down that a copy sets all four lookups from the matching columns and leaves the code, name, flag, rate, rate type and originalCode as they were. It should cover a blank code and an unknown code, with accounts already chosen, and expect those accounts to survive. It should also load an existing record and compare every editor, as LoadRecord now goes through the shared reading code. Finally, it should save a new record straight after a copy, to confirm that the replaced dataAccess causes no trouble.

@@ -2,7 +2,8 @@
  * A DevExpress dialog for adding or editing one record, identified by a code of up to four
  * characters, with a name, a flag, a rate, a rate type and four account lookups. The constructor
  * that is used fixes the mode for the life of the form. On load the fields are reset, and in Edit
- * mode the row keyed by originalCode is read into them. Saving checks the inputs, then inserts or
+ * mode the row keyed by originalCode is read into them. The accounts tab can also copy the four
+ * accounts of another stored record. Saving checks the inputs, then inserts or
  * updates through PostgresAccess. On success it writes an audit entry, reloads any open list forms
  * and shows a message. originalCode is the shared key that ties loading, the update condition and
  * later saves together.
@@ -84,6 +85,12 @@
 
 	private LookUpEdit account1Lookup;
 
+	private LabelControl copyFromLabel;
+
+	private TextEdit copyFromEdit;
+
+	private SimpleButton copyAccountsButton;
+
 	private RadioGroup rateTypeRadio;
 
 	private LabelControl rateTypeLabel;
@@ -133,8 +140,9 @@
 	}
 
 	/// <summary>
-	/// Puts every editor back to its default value. The lookups get an empty string rather than
-	/// null, which SaveRecord's EditValue.ToString checks read.
+	/// Puts the record's editors back to their defaults. The lookups get an empty string rather
+	/// than null, which SaveRecord's EditValue.ToString checks read. copyFromEdit is left alone,
+	/// because it is not part of the record and the same source often serves the next one.
 	/// </summary>
 	private void ClearFields()
 	{
@@ -183,38 +191,53 @@
 	}
 
 	/// <summary>
-	/// Queries by originalCode and copies only the first returned row into the editors, converting
-	/// each column with the BeepPlayer helpers. No rows leaves the cleared defaults.
-	/// </summary>
-	private void LoadRecord()
-	{
-		DataTable result = new DataTable(StringTable.GetString2(-1716771368));
+	/// Queries the stored records by code and returns the first row, or null when the query fails
+	/// or finds nothing. LoadRecord and CopyAccounts share it.
+	/// </summary>
+	private DataRow ReadRecordRow(string code)
+	{
+		// result is handed to Fill by ref, which supplies the table.
+		DataTable result = null;
 		dataAccess = new PostgresAccess(SharedState.CurrentSession);
 		dataAccess.Prepare(StringTable.GetString2(-1716540386));
-		dataAccess.AddParameter(StringTable.GetString2(-1716577495), originalCode);
-		// result is handed to Fill by ref, which supplies the table.
-		result = null;
-		// Fill reports failure with a positive count; on failure or a null table the fields
-		// keep the defaults set by ClearFields.
+		dataAccess.AddParameter(StringTable.GetString2(-1716577495), code);
+		// Fill reports failure with a positive count.
 		if (dataAccess.Fill(StringTable.GetString2(-1716539439), ref result, true) > 0)
 		{
-			return;
-		}
-		if (result == null)
-		{
-			return;
-		}
-		if (result.Rows.Count > 0)
-		{
-			DataRow row = result.Rows[0];
+			return null;
+		}
+		if (result == null || result.Rows.Count == 0)
+		{
+			return null;
+		}
+		return result.Rows[0];
+	}
+
+	/// <summary>
+	/// Copies only the four account columns of a stored row into the lookups.
+	/// </summary>
+	private void FillAccounts(DataRow row)
+	{
+		account4Lookup.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716539466)]);
+		account3Lookup.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716539484)]);
+		account1Lookup.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716539503)]);
+		account2Lookup.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716539520)]);
+	}
+
+	/// <summary>
+	/// Reads the row keyed by originalCode into the editors, converting each column with the
+	/// BeepPlayer helpers. Without a row the fields keep the defaults set by ClearFields.
+	/// </summary>
+	private void LoadRecord()
+	{
+		DataRow row = ReadRecordRow(originalCode);
+		if (row != null)
+		{
 			codeEdit.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716777607)]);
 			nameEdit.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716539432)]);
 			flagCheck.Checked = BeepPlayer.ToBool(row[StringTable.GetString2(-1716629008)]);
 			rateEdit.EditValue = BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716760370)]);
-			account4Lookup.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716539466)]);
-			account3Lookup.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716539484)]);
-			account1Lookup.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716539503)]);
-			account2Lookup.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716539520)]);
+			FillAccounts(row);
 			rateTypeRadio.EditValue = BeepPlayer.ToText(row[StringTable.GetString2(-1716755260)]);
 			// The comparison uses the trimmed code, so a code matching Settings2.BaseCurrency
 			// locks both the rate and the rate type against editing.
@@ -378,6 +401,37 @@
 	private void OnCloseClick(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// Takes over the four accounts of the record whose code is typed in copyFromEdit. No other
+	/// field changes, and nothing is stored until the user saves.
+	/// </summary>
+	private void CopyAccounts()
+	{
+		string sourceCode = copyFromEdit.Text.Trim();
+		if (sourceCode.Equals(string.Empty))
+		{
+			MessageBox.Show("Enter the code of the record to copy the accounts from.", AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			copyFromEdit.Focus();
+			return;
+		}
+		DataRow row = ReadRecordRow(sourceCode);
+		// A null row can also mean a failed query, so the message does not claim that the code is
+		// unknown.
+		if (row == null)
+		{
+			MessageBox.Show(string.Format("No record could be read for code {0}. The accounts are unchanged.", sourceCode), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			copyFromEdit.Focus();
+			return;
+		}
+		FillAccounts(row);
+		account1Lookup.Focus();
+	}
+
+	private void OnCopyAccountsClick(object sender, EventArgs e)
+	{
+		CopyAccounts();
 	}
 
 	private void OnSaveClick(object sender, EventArgs e)
@@ -465,7 +519,11 @@
 		account2Lookup = new LookUpEdit();
 		account1Label = new LabelControl();
 		account1Lookup = new LookUpEdit();
+		copyFromLabel = new LabelControl();
+		copyFromEdit = new TextEdit();
+		copyAccountsButton = new SimpleButton();
 		generalTab.SuspendLayout();
+		((System.ComponentModel.ISupportInitialize)copyFromEdit.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)rateTypeRadio.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)rateEdit.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)codeEdit.Properties).BeginInit();
@@ -603,9 +661,30 @@
 		accountsTab.Controls.Add(account2Lookup);
 		accountsTab.Controls.Add(account1Label);
 		accountsTab.Controls.Add(account1Lookup);
+		accountsTab.Controls.Add(copyFromLabel);
+		accountsTab.Controls.Add(copyFromEdit);
+		accountsTab.Controls.Add(copyAccountsButton);
 		accountsTab.Name = StringTable.GetString2(-1716612619);
 		accountsTab.Size = new Size(379, 211);
 		accountsTab.Text = StringTable.GetString2(-1716721946);
+		copyFromLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+		copyFromLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		copyFromLabel.Location = new Point(18, 149);
+		copyFromLabel.Name = "copyFromLabel";
+		copyFromLabel.Size = new Size(100, 13);
+		copyFromLabel.TabIndex = 32;
+		copyFromLabel.Text = "Copy from code";
+		copyFromEdit.Location = new Point(124, 146);
+		copyFromEdit.Name = "copyFromEdit";
+		copyFromEdit.Properties.MaxLength = 4;
+		copyFromEdit.Size = new Size(104, 20);
+		copyFromEdit.TabIndex = 4;
+		copyAccountsButton.Location = new Point(234, 144);
+		copyAccountsButton.Name = "copyAccountsButton";
+		copyAccountsButton.Size = new Size(86, 24);
+		copyAccountsButton.TabIndex = 5;
+		copyAccountsButton.Text = "Copy";
+		copyAccountsButton.Click += new EventHandler(OnCopyAccountsClick);
 		account4Label.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 		account4Label.AutoSizeMode = LabelAutoSizeMode.Vertical;
 		account4Label.Location = new Point(18, 111);
@@ -701,6 +780,7 @@
 		((System.ComponentModel.ISupportInitialize)account3Lookup.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)account2Lookup.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)account1Lookup.Properties).EndInit();
+		((System.ComponentModel.ISupportInitialize)copyFromEdit.Properties).EndInit();
 		ResumeLayout(false);
 	}
 }
